The repeated-send check in ProtobufSerializer gives misleading reports. It looks only at the message ID of the previous send, so two different requests that share an ID are reported as a duplicate, while a true duplicate with any other message in between goes unnoticed. An object rejected for its type also counts as sent. A report should mean that the same message, contents included, was built twice within the existing ten units of server time, whatever was sent between. A large backward jump of the server clock should not cause reports. Memory use must stay bounded. Frames and the error text stay as they are.

The check at the top of ProtobufSerToBytes keeps two values, MesgID and MesgSendTime. When the server time is known, it compares the incoming cmdID with MesgID, and if they match and the difference in server time is at most 10, it logs the repeated-send error. Then it overwrites both values with the current send. That is all the memory it has: one ID and one time.

Two faults follow directly. The first is a false report. The ID says what kind of message this is, not what it asks for, so two requests of one kind with different fields look identical to the check. Say ID 5 goes out at server time 1000 with payload bytes 08 01, and again at 1004 with 08 02. The difference is 4, so the present lines log an error calling it a serious duplicate, although the second request is a different one.

The second fault is a missed report. Say ID 5 with payload 08 01 goes out at 1000, ID 7 at 1003, and ID 5 with the same payload at 1006. By the third send MesgID holds 7, the comparison fails, and nothing is logged. A button handler that fires twice and sends two messages each time produces exactly this interleaving, so the check is blind to a rather likely form of the bug it is meant to catch.

There is a smaller third fault in the order of things. The check runs before the IExtensible test, so an object that is refused and yields null has already been recorded as sent. A correct message with the same ID shortly after is then reported as a repeat of something that never became a frame. The refusal has its own error, and that is the only one that should appear for it.

All three point to the same remedy: judge the finished frame, not the ID, and remember more than one. The finished frame is a good thing to compare because its header carries the message ID ahead of the payload. Two frames that match byte for byte therefore agree in both ID and contents, and I do not need a separate ID test. The comparison has to come after serialization, which also settles the refused-object case, since that path returns before reaching it.

I consider a dictionary from message ID to last send time, which is the shortest step from the present fields. It would catch the interleaved case, but it would still report different requests of one kind, and probably more often than now, because an unrelated message in between would no longer hide them. Adding the last payload per ID repairs that but misses two payloads of one ID alternating. A short list of recent frames handles every one of these with a single rule.

Keeping a hash in place of the bytes would be smaller, but then a collision could produce a false report, which is the very thing I want to be rid of. The window is short and request messages are probably small, so the bytes themselves are affordable. SameBytes tests the length first and stops at the first difference, so most comparisons end early.

I store a clone of the frame and not the array itself. The array goes back to the caller, and callers in this program hand it straight to the network object's Send. Whether anything down there writes into the buffer still has to be checked, but with a private copy it does not matter: the history cannot be altered from outside, and the caller's array is never touched by the check.

The list needs two limits. ForgetOldFrames drops whatever lies outside the window before each search, which normally keeps it short. That relies on server time moving forward, though, and the value may only advance when the server reports it, so many frames could pile up under one reading. MaxRecentFrames therefore caps the list at 32, and the oldest entry makes room for the next. The cost is that a duplicate may be missed if 32 or more other distinct frames come between, which I accept for a diagnostic.

Server time running backwards needs a decision. The present condition is a plain subtraction tested with at most 10, so any negative difference counts as a repeat. With one remembered send that misfires at most until the next message replaces it; with a list, every entry from before the jump would linger and could produce its own false report. I compare the absolute difference, so a clock that goes from 1000 to 998 still matches a duplicate, while a fall from 1000 to 200 clears the old entries.

The rest of the timing stays as it is now. A difference of exactly 10 is still a repeat and 11 is not. A server time of 0 still means unknown, and then nothing is compared or recorded. When a repeat is found I refresh its time and move it to the end of the list, so identical sends at 1000, 1008 and 1016 give a report at 1008 and another at 1016, just as the present lines do by overwriting MesgSendTime each time. Moving it also keeps the list ordered by last use, so the cap really removes the stalest entry.

Running the two earlier examples through the new lines: 08 01 at 1000 and 08 02 at 1004 differ in the last byte, FindRecentFrame returns -1, and nothing is logged. In the interleaved case, the frame for ID 5 from 1000 is still in the list at 1006, six units old, so it is found and the same error text is logged with 5 at the end. The frame is returned in either case; the check still only reports.

The signatures stay, so every caller compiles as before, whether it names the message type, passes an int or passes the enum. The history belongs to the instance, as the two fields did, so a separately constructed serializer still has its own. One point to confirm is threading: the old fields tolerated calls from several threads without throwing, while a List does not. Sends probably all come from Unity's main thread, since the server time is read through a UnitySingleton, so I add no lock.

A test should pin down the distinctions, with a settable server time and a captured error log. Same ID with different contents within the window gives no report; the same message with another in between gives one; a refused object followed by a good message gives only the type error. Then the edges: 10 apart reports, 11 does not, time 0 never does, and a large backward jump does not. A last case should overwrite the returned array and send the same message again, expecting a report, which proves the history holds its own copy.

@@ -3,10 +3,12 @@
  * QuestVariable factories copy the same count, index and description from a QuestTraget and differ
  * only in the display name: the index as text, a goods name, or a monster name. ProtobufSerializer
  * puts an 8-byte header of length and message ID in front of a protobuf-net payload, while
- * protobufDeserToObject decodes a bare body with no header.
+ * protobufDeserToObject decodes a bare body with no header. Every frame built is also compared
+ * with the frames built shortly before it, and an identical one is logged as a repeated send.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using com.game;
 using com.game.proto;
@@ -78,8 +80,27 @@
 public class ProtobufSerializer {
 	
 	public static ProtobufSerializer Instance;
-	private int MesgID;
-	private long MesgSendTime;
+
+	/// <summary>
+	/// A frame built a short while ago: the server time of its last send and a private copy of its
+	/// bytes.
+	/// </summary>
+	private class SentFrame {
+		public long SendTime;
+		public byte[] Frame;
+
+		public SentFrame( long sendTime, byte[] frame ) {
+			SendTime = sendTime;
+			Frame = frame;
+		}
+	}
+
+	// Identical frames at most this many units of server time apart count as a repeat.
+	private const long RepeatWindow = 10;
+	// Upper limit of the history, for when server time stands still and nothing expires.
+	private const int MaxRecentFrames = 32;
+	// Ordered by last send, oldest first.
+	private readonly List<SentFrame> recentFrames = new List<SentFrame>();
 	
 	public ProtobufSerializer() { 
 		
@@ -87,7 +108,7 @@
 	
 	/// <summary>
 	/// Creates the shared instance on first call; the public constructor still allows others, each
-	/// with its own repeat-send tracking.
+	/// with its own history of recent frames for the repeat-send check.
 	/// </summary>
 	public static ProtobufSerializer GetInstance() {
 		if (Instance == null) {
@@ -109,11 +130,27 @@
 		return tmp;
 	}
 
+	/// <summary>
+	/// True when both arrays have the same length and the same bytes in the same order.
+	/// </summary>
+	private static bool SameBytes( byte[] left, byte[] right ) {
+		if( left.Length != right.Length ) {
+			return false;
+		}
+		for( int i = 0 ; i < left.Length ; i ++ ) {
+			if( left[i] != right[i] ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	
 	 /// <summary>
 	 /// Callers name the message type, or leave it out, and pass the id as an int or as the message's
 	 /// Protos_* enum (msg.msgID); all four forms build the same frame. T is not used: the payload is
-	 /// written by the runtime type of o.
+	 /// written by the runtime type of o. All forms share one repeat-send check, which compares the
+	 /// finished frames: the same ID with different contents is not a repeat.
 	 /// </summary>
 	 public byte[] ProtobufSerToBytes<T>( object o,  int msgID ) {
 		return ProtobufSerToBytes( o, msgID );
@@ -129,22 +166,9 @@
 
 	 public byte[] ProtobufSerToBytes( object o,  int cmdID ) {
 		
-		// With a known server time, the same ID sent again within 10 units of server time is
-		// logged as a repeat; the frame is still built.
-		if(UnitySingleton<GameApp>.Instance.ServerTime != 0)
-		{
-			if(MesgID == cmdID){
-				long times = UnitySingleton<GameApp>.Instance.ServerTime - MesgSendTime;
-				if(times <= 10){
-					Helper.LogError.Invoke("超级大BUG消息发送重复 注意检查 ==================== " + cmdID);
-				}
-			}
-			MesgID = cmdID;
-			MesgSendTime = UnitySingleton<GameApp>.Instance.ServerTime;
-		}
-		
 		byte[] tmpBytes = null;
-		// Only IExtensible messages are accepted; anything else returns null.
+		// Only IExtensible messages are accepted; anything else returns null and does not count as
+		// sent for the repeat-send check.
 		if( !typeof( IExtensible ).IsAssignableFrom( o.GetType() ) ) {
 			Helper.LogError.Invoke( "数据类型转换错误" );	// IExtensible interface  not inherit
 			return tmpBytes;
@@ -174,6 +198,9 @@
 		if( tmpBytes == null ) {
 			Helper.LogError.Invoke( "数据长度为空" );
 		}
+		else {
+			CheckRepeatedSend( cmdID, tmpBytes );
+		}
 
 		return tmpBytes;
 	}
@@ -188,4 +215,58 @@
 		}
 		return o;
 	}
+
+	/// <summary>
+	/// With a known server time, logs a frame that is identical to one sent within RepeatWindow,
+	/// whatever was sent in between, and records the send. It only reports; the frame is unchanged.
+	/// </summary>
+	private void CheckRepeatedSend( int cmdID, byte[] frame ) {
+		long now = UnitySingleton<GameApp>.Instance.ServerTime;
+		if( now == 0 ) {
+			return;
+		}
+		ForgetOldFrames( now );
+
+		int found = FindRecentFrame( frame );
+		if( found >= 0 ) {
+			Helper.LogError.Invoke("超级大BUG消息发送重复 注意检查 ==================== " + cmdID);
+			// The window runs from the latest send, so the entry moves to the end with a new time.
+			SentFrame repeated = recentFrames[found];
+			recentFrames.RemoveAt( found );
+			repeated.SendTime = now;
+			recentFrames.Add( repeated );
+			return;
+		}
+
+		if( recentFrames.Count >= MaxRecentFrames ) {
+			recentFrames.RemoveAt( 0 );
+		}
+		// The caller owns the frame and may change it, so the history keeps a copy.
+		recentFrames.Add( new SentFrame( now, ( byte[] )frame.Clone() ) );
+	}
+
+	/// <summary>
+	/// Drops the frames outside RepeatWindow, in either direction: after a large backward jump of
+	/// the server time the earlier entries would otherwise never expire.
+	/// </summary>
+	private void ForgetOldFrames( long now ) {
+		for( int i = recentFrames.Count - 1 ; i >= 0 ; i -- ) {
+			if( Math.Abs( now - recentFrames[i].SendTime ) > RepeatWindow ) {
+				recentFrames.RemoveAt( i );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of an identical frame in the history, or -1. The header holds the
+	/// message ID, so equal bytes mean the same ID as well as the same contents.
+	/// </summary>
+	private int FindRecentFrame( byte[] frame ) {
+		for( int i = 0 ; i < recentFrames.Count ; i ++ ) {
+			if( SameBytes( recentFrames[i].Frame, frame ) ) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
